A business item gives no way to learn, before it is handed on, which fields that may not be null still hold nothing. Each field can be asked about one at a time, but a field that was never set and one set to null both read as null. A caller has to walk the metadata itself or wait for a later failure. The item should report the required fields without a usable value, and optionally reject itself with one error naming all of them. Unknown field names should keep failing exactly as they do now.

Today the item keeps its values in a dictionary keyed by lowercase field name and checks every name against the entity metadata's Fields. The setter verifies and converts a value when NeedCheck is on, then stores it. The getter returns a stored value, throws for an unknown name, and returns null for a known field that was never set. IsAllowNull tells a caller whether a single field may be null. Nothing ties these together. There is no member that looks at the whole item and says which fields with AllowNull false are still empty.

That gap matters because of how the item is filled. Callers set fields one by one through SetValue or the indexer, and ExtensionItem does exactly that on its main item. Nothing forces a required field to be set at all, and the getter cannot tell "never set" apart from "set to null". So a caller who wants to catch omissions early has to loop over the metadata itself and compare each field against IsAllowNull and GetValue. That logic belongs with the item, which already owns both the metadata and the values.

I want three public members. HasValue answers, for one field, whether it holds a usable value. GetMissingRequiredFields returns the lowercase names of every field whose metadata has AllowNull false but that has no usable value. CheckRequiredFields throws a single MomSysException naming all of those fields, or returns quietly when there are none. Returning the names as a plain string array keeps the result easy to consume. Throwing once with the full list spares the caller a fix-one-rerun loop.

I have to decide what counts as "no usable value". A missing dictionary entry obviously does. So does a stored null, since the getter already treats it the same as a never-set field. I also treat DBNull and strings made only of white space as empty. With NeedCheck off, the setter stores strings as they come, so a blank code would otherwise look filled. Values from data rows or COM callers may well arrive as DBNull. With NeedCheck on, strings go through VoucherItemTypeUtil.ParseToObject, so the stored value is whatever that returns. If the conversion yields null or a blank string, the field counts as missing; anything else counts as filled. I do not treat zero or false as empty, because those are legitimate values for numeric and boolean fields.

The check runs whether NeedCheck is on or not. NeedCheck governs what happens on every set. The new members are only called when a caller explicitly asks for completeness, and silently skipping them on unchecked entities would make the answer depend on a setting the caller may not know about.

Every member touching a field now needs the same lookup: lowercase name in, FieldMeta out, and a MomSysException with "BO对象不存在字段" plus the name for an unknown one. That lookup is already written out three times, in IsAllowNull, the getter and the setter, and HasValue would be a fourth copy. So I pull it into one private helper, GetFieldMeta, and use it in all four places. The alternative, a fourth copy of the ContainsKey check, is what the code itself suggests. But it invites the messages drifting apart.

Behaviour at those call sites must not move. In IsAllowNull and the setter the helper receives the same lowercase k, so the exception text is identical and the returned FieldMeta is the same object. In the getter, the stored-value shortcut still runs first, so a stored value, even null, is returned before any metadata check, exactly as the existing comment says. Only when nothing is stored does it call the helper with the already-lowercased colName. That throws the same text as before, and otherwise the getter falls through to return null. The setter keeps logging the name as the caller gave it, because colName itself is untouched.

GetMissingRequiredFields walks Fields.Keys and reads each FieldMeta through the Fields indexer. The code already calls ContainsKey and the indexer on Fields with a string key, so Fields is probably a dictionary keyed by lowercase field name. The setter only finds fields when given a lowercased k, which supports that. The result therefore follows whatever order that collection enumerates in, which for a dictionary filled once from metadata is in practice the load order. I do not sort it, because callers showing the list to a user will likely prefer metadata order. Whether Fields really exposes Keys still has to be checked against EntityMeta. If it turns out to be a different collection, only that one loop needs adjusting.

For joining the names I use string.Join with a comma over the array. It needs no new import and stays on the platform's own library. The message follows the file's habit of short Chinese prefixes plus data: "BO对象必填字段未赋值:" followed by the names.

Take an EntityMeta with ccode and ddate marked AllowNull false and cmemo marked AllowNull true, with NeedCheck off. A caller sets "cCode" to "  " and never touches ddate or cmemo. Today GetValue("ccode") returns "  ", GetValue("ddate") returns null, and nothing flags a problem. After the change, HasValue("cCode") returns false and HasValue("cmemo") returns false. GetMissingRequiredFields returns ccode and ddate, and CheckRequiredFields throws "BO对象必填字段未赋值:ccode,ddate", assuming the metadata lists ccode before ddate. cmemo never appears because its field allows null.

Second case: the caller then sets "CCODE" to "A01" and ddate to a DateTime. GetMissingRequiredFields returns an empty array, CheckRequiredFields returns without throwing, and HasValue("ddate") is true. If the caller instead sets ddate back to null, it is listed as missing again, because the stored null is treated like a field that was never set. Asking HasValue("nosuch") throws "BO对象不存在字段nosuch", the same text the getter and setter give for that name.

One limit I have to be honest about: the class uses ClassInterfaceType.None, so COM clients only see what _BusinessItem declares. The new members are reachable at once from .NET callers in the assembly, such as BusinessObject and ExtensionItem. Exposing them to COM probably needs matching declarations on _BusinessItem, which is a separate step. Nothing existing is renamed, and SetValue, GetValue, the indexer, ContainsKey and IsAllowNull keep their signatures and results, so the calls ExtensionItem makes keep working unchanged.

A test should pin down several things. Unknown names throw the same message from the getter, the setter, IsAllowNull and HasValue. Fields that allow null are never reported. A stored null, a DBNull and a blank string all count as missing, while zero and false do not. The order of the result follows the metadata. CheckRequiredFields stays silent on a complete item and names every missing field on an incomplete one. Running the check with NeedCheck both on and off should give the same answer for non-string values. The file header comment also gets a sentence about the shared lookup and the completeness check, so it keeps describing what the class offers.

@@ -5,7 +5,10 @@
  * FieldMeta.Verify, and strings are converted to typed values according to the field's
  * voucheritemtype. The value is then stored and logged. Reading returns the stored value, null for
  * a known field that was never set, and throws for an unknown name. SetValue and GetValue both go
- * through the indexer.
+ * through the indexer. Every member resolves a field name through one lookup, so an unknown name
+ * is reported with the same message everywhere. Before the item is handed on, a caller can ask
+ * which fields that do not allow null still hold no usable value (unset, null, DBNull or a blank
+ * string), or have that check throw one exception naming all of them.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,19 @@
         {
             this.__entityMeta = entityMeta;
         }
+
+        /// <summary>
+        /// Looks up the metadata of a field by its lowercase name and throws when the BO has no
+        /// such field, so every member reports an unknown name with the same message.
+        /// </summary>
+        private FieldMeta GetFieldMeta(string k)
+        {
+            if (!this.__entityMeta.Fields.ContainsKey(k))
+            {
+                throw new MomSysException("BO对象不存在字段" + k);
+            }
+            return this.__entityMeta.Fields[k];
+        }
         
 
         #region IDictionary Members
@@ -72,13 +88,7 @@
 
         public bool IsAllowNull(string colName)
         {
-            string k = colName.ToLower();
-            if (!this.__entityMeta.Fields.ContainsKey(k))
-            {
-                throw new MomSysException("BO对象不存在字段" + k);
-            }
-
-            FieldMeta fieldMeta = this.__entityMeta.Fields[k];
+            FieldMeta fieldMeta = GetFieldMeta(colName.ToLower());
             return fieldMeta.AllowNull;
         }
 
@@ -92,10 +102,8 @@
                 {
                     return this.__fieldData[colName.ToLower()];
                 }
-                if (!this.__entityMeta.Fields.ContainsKey(colName))
-                {
-                    throw new MomSysException("BO对象不存在字段"+colName);
-                }
+                // Throws for a name the BO does not have.
+                GetFieldMeta(colName);
 
                 // A known field that was never set reads as null, the same as a field set to null.
                 return null;
@@ -103,12 +111,7 @@
             set
             {
                 string k = colName.ToLower();
-                if (!this.__entityMeta.Fields.ContainsKey(k))
-                {
-                    throw new MomSysException("BO对象不存在字段" + k);
-                }
-
-                FieldMeta fieldMeta = this.__entityMeta.Fields[k];
+                FieldMeta fieldMeta = GetFieldMeta(k);
                 if (this.__entityMeta.NeedCheck)
                 {
                     string rs = string.Empty;
@@ -152,5 +155,75 @@
         }
 
         #endregion
+
+        #region Required Fields
+
+        /// <summary>
+        /// True when the field holds a usable value: it was set, and the value is not null,
+        /// not DBNull and not a string made only of white space. Throws for an unknown name.
+        /// </summary>
+        public bool HasValue(string colName)
+        {
+            string k = colName.ToLower();
+            GetFieldMeta(k);
+            if (!__fieldData.ContainsKey(k))
+            {
+                return false;
+            }
+            return !IsEmptyValue(__fieldData[k]);
+        }
+
+        /// <summary>
+        /// Lowercase names of the fields whose metadata does not allow null but that hold no
+        /// usable value, in the order the EntityMeta lists its fields. Runs whether or not
+        /// NeedCheck is on.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string k in this.__entityMeta.Fields.Keys)
+            {
+                FieldMeta fieldMeta = this.__entityMeta.Fields[k];
+                if (fieldMeta.AllowNull)
+                {
+                    continue;
+                }
+                if (!__fieldData.ContainsKey(k) || IsEmptyValue(__fieldData[k]))
+                {
+                    missing.Add(k);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one MomSysException naming every required field that has no usable value, so a
+        /// caller learns about all of them at once; returns quietly when none is missing.
+        /// </summary>
+        public void CheckRequiredFields()
+        {
+            string[] missing = GetMissingRequiredFields();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            throw new MomSysException("BO对象必填字段未赋值:" + string.Join(",", missing));
+        }
+
+        /// <summary>
+        /// Null, DBNull and white-space strings count as empty; zero, false and any other value
+        /// count as filled.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string s = value as string;
+            return s != null && s.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
